Any first use of the shared cover and title-page fields reads the open project from the session. If no project is open at that moment, or the project lacks its cover or title page, the whole class becomes unusable. Every later access then throws, including the loaders that would have filled the values, and only a restart clears it.

The class should start safely with empty values. It should still pick up the session's project when one is present. There should also be a single public way to reload every shared field from the project currently in the session.

Today all eighteen properties have initializers that read SessaoUsuario.Projeto.Capa or SessaoUsuario.Projeto.FolhaDeRosto directly. Those initializers run as part of the type's static initialization, which happens on or before the first touch of any member, and that includes the two loaders. If Projeto is null, or Capa or FolhaDeRosto is null, the initializer throws NullReferenceException. The runtime wraps it in TypeInitializationException and marks the type as failed for the rest of the process. The existing property summary says exactly this, so the fragility is documented rather than accidental. It is still a trap. A user control that reads InformacaoComum.Autor or InformacaoComum.Titulo before a project is chosen takes the form's later CarregarInformacoesComunsDaCapa call down with it.

Take a concrete case. SessaoUsuario.Projeto is null when the title-page control evaluates InformacaoComum.Autor.Trim(). Today that access throws TypeInitializationException. Later, when the form selects a project and calls CarregarInformacoesComunsDaCapa(projetoSelecionado.Capa), that call throws TypeInitializationException again, because the type can never initialize. With the new code, the same first read yields an empty string, so Trim() returns "". The later loader call simply overwrites Autor with the project's value.

Here is a second case. The session holds a project whose Capa has Autor "Autor Exemplo" but whose FolhaDeRosto is null. Today the Objetivo initializer fails and the whole type is broken, even though the cover data was fine. With the new code, Autor is "Autor Exemplo" and Orientador is "".

I want the properties to start as string.Empty and the session load to move into a static constructor. That constructor delegates to one public method that reloads from SessaoUsuario.Projeto. The method loads whichever parts the project has, using the existing CarregarInformacoesComunsDaCapa and CarregarInformacoesComunsDaFolhaDeRosto, so the field lists live in one place. A part the project lacks keeps its current values, which on first use are the empty strings. That matches how the two part loaders already behave: each touches only its own part.

I considered keeping the initializers and guarding each one with a null-conditional chain. That would put the same check eighteen times in the file. It would also leave null rather than empty strings in the fields, and the callers that do Trim() on these values would then fail with a NullReferenceException instead of a type initialization error. Another option is dropping the session read entirely so that only the loaders fill values. That would change what a first read returns when a project is already open, and some controls may rely on that today. The static constructor keeps that behaviour and removes the failure.

The order of initialization matters. In C#, static property initializers run in textual order before the body of the static constructor. So by the time CarregarInformacoesComunsDaSessao runs, every field already holds string.Empty. Calls from inside the static constructor back into static members of the same type are allowed on the initializing thread. Adding an explicit static constructor also drops beforefieldinit, so initialization happens exactly at first access rather than possibly earlier. That is consistent with the comment's promise of "no later than" and removes any surprise about timing.

Callers keep compiling and getting the same values whenever a project with both parts is open. The two loaders' signatures and behaviour are untouched. The class comment and the property summary both describe the failing initialization, so both must be rewritten to describe the new start-up and the reload method. If a project's model itself holds null strings, the loaders still copy those nulls as before. That is not something this change alters.

A test should pin down three things. First, touching the class while SessaoUsuario.Projeto is null yields empty strings and leaves both loaders usable. Second, a project with a cover but no title page fills only the cover fields. Third, calling the reload method after switching the session's project picks up the new values. Because static initialization happens once per process, the first case has to run in a fresh process or be ordered first.

@@ -1,38 +1,43 @@
 /*
  * Holds the cover and title-page fields that other pages repeat, as static strings shared across
- * the application. The initial values are read from SessaoUsuario.Projeto.Capa and
- * SessaoUsuario.Projeto.FolhaDeRosto when the class is first used. Both of those must already be
- * set by then, and that includes the first call to either loader. The two loaders later overwrite
- * the fields from the models they are given: one loads the cover part and the other the title-page
- * part.
+ * the application. Every field starts as an empty string. When the class is first used, the static
+ * constructor loads whatever SessaoUsuario.Projeto offers: the Capa part and the FolhaDeRosto part,
+ * each only if present. No open project, or a missing part, leaves the affected fields empty
+ * instead of making the type unusable. CarregarInformacoesComunsDaSessao repeats that load at any
+ * time. The two part loaders overwrite the fields from the models they are given: one loads the
+ * cover part and the other the title-page part.
  */
 namespace FormatterDevExpress.MODEL
 {
     public static class InformacaoComum
     {
         /// <summary>
-        /// Static initializers run no later than the first access to any member of this class; if
-        /// Projeto, Capa or FolhaDeRosto is null then, the type fails to initialize and every later
-        /// access throws.
+        /// Every field starts empty; the static constructor then loads the parts present in the
+        /// session's project, so a missing project or part never breaks the type.
         /// </summary>
-        public static string Universidade { get; set; } = SessaoUsuario.Projeto.Capa.Universidade;
-        public static string SiglaUniversidade { get; set; } = SessaoUsuario.Projeto.Capa.SiglaUniversidade;
-        public static string Programa { get; set; } = SessaoUsuario.Projeto.Capa.Programa;
-        public static string Curso { get; set; } = SessaoUsuario.Projeto.Capa.Curso;
-        public static string Autor { get; set; } = SessaoUsuario.Projeto.Capa.Autor;
-        public static string Titulo { get; set; } = SessaoUsuario.Projeto.Capa.Titulo;
-        public static string Subtitulo { get; set; } = SessaoUsuario.Projeto.Capa.Subtitulo;
-        public static string Cidade { get; set; } = SessaoUsuario.Projeto.Capa.Cidade;
-        public static string Estado { get; set; } = SessaoUsuario.Projeto.Capa.Estado;
-        public static string Mes { get; set; } = SessaoUsuario.Projeto.Capa.Mes;
-        public static string Ano { get; set; } = SessaoUsuario.Projeto.Capa.Ano;
-        public static string Objetivo { get; set; } = SessaoUsuario.Projeto.FolhaDeRosto.Objetivo;
-        public static string Orientador { get; set; } = SessaoUsuario.Projeto.FolhaDeRosto.Orientador;
-        public static string TituloOrientador { get; set; } = SessaoUsuario.Projeto.FolhaDeRosto.TituloOrientador;
-        public static string UniversidadeOrientador { get; set; } = SessaoUsuario.Projeto.FolhaDeRosto.UniversidadeOrientador;
-        public static string Coorientador { get; set; } = SessaoUsuario.Projeto.FolhaDeRosto.Coorientador;
-        public static string TituloCoorientador { get; set; } = SessaoUsuario.Projeto.FolhaDeRosto.TituloCoorientador;
-        public static string UniversidadeCoorientador { get; set; } = SessaoUsuario.Projeto.FolhaDeRosto.UniversidadeCoorientador;
+        public static string Universidade { get; set; } = string.Empty;
+        public static string SiglaUniversidade { get; set; } = string.Empty;
+        public static string Programa { get; set; } = string.Empty;
+        public static string Curso { get; set; } = string.Empty;
+        public static string Autor { get; set; } = string.Empty;
+        public static string Titulo { get; set; } = string.Empty;
+        public static string Subtitulo { get; set; } = string.Empty;
+        public static string Cidade { get; set; } = string.Empty;
+        public static string Estado { get; set; } = string.Empty;
+        public static string Mes { get; set; } = string.Empty;
+        public static string Ano { get; set; } = string.Empty;
+        public static string Objetivo { get; set; } = string.Empty;
+        public static string Orientador { get; set; } = string.Empty;
+        public static string TituloOrientador { get; set; } = string.Empty;
+        public static string UniversidadeOrientador { get; set; } = string.Empty;
+        public static string Coorientador { get; set; } = string.Empty;
+        public static string TituloCoorientador { get; set; } = string.Empty;
+        public static string UniversidadeCoorientador { get; set; } = string.Empty;
+
+        static InformacaoComum()
+        {
+            CarregarInformacoesComunsDaSessao();
+        }
 
         /// <summary>
         /// Copies the eleven cover fields and leaves the title-page fields as they are.
@@ -66,5 +71,29 @@
             InformacaoComum.TituloCoorientador = folhaDeRosto.TituloCoorientador;
             InformacaoComum.UniversidadeCoorientador = folhaDeRosto.UniversidadeCoorientador;
         }
+
+        /// <summary>
+        /// Reloads the fields from SessaoUsuario.Projeto: the cover part if the project has a Capa
+        /// and the title-page part if it has a FolhaDeRosto. A part the project lacks, or both parts
+        /// when no project is open, keeps its current values.
+        /// </summary>
+        public static void CarregarInformacoesComunsDaSessao()
+        {
+            var projeto = SessaoUsuario.Projeto;
+            if (projeto == null)
+            {
+                return;
+            }
+
+            if (projeto.Capa != null)
+            {
+                CarregarInformacoesComunsDaCapa(projeto.Capa);
+            }
+
+            if (projeto.FolhaDeRosto != null)
+            {
+                CarregarInformacoesComunsDaFolhaDeRosto(projeto.FolhaDeRosto);
+            }
+        }
     }
 }
